The Sea Elemental form can only be steered from the on-screen buttons and touch. With a keyboard and mouse, the left and right keys do nothing: the form stays put, and a running walk sound or walk animation is never stopped while a key is held. The jump key and mouse clicks are ignored too. The form should move, turn, jump and attack from the keyboard and mouse as it does from the touch controls. The on-screen buttons should keep working and take priority, and one touch should still produce exactly one attack.

Right now every action except the form switch is driven from touch UI state. Update starts a jump only when `player_Stats.ui_Button_Movement_Jump` is set. It starts an attack only when `Input.touchCount > 0` and a touch began off the UI. FixedUpdate moves the body only when `ui_Button_Movement_Right` or `ui_Button_Movement_Left` is true. Apart from the horizontal axis, the only keyboard input read is `Input.GetButtonDown("Action")` for switching forms. `Input.GetAxis("Horizontal")` appears in the condition of the not-moving branch, so the keyboard axis is half wired in.

That half wiring is worse than none. The last branch is `else if (Input.GetAxis("Horizontal") == 0)`. If a player holds a left or right key and no on-screen button is pressed, none of the three branches runs. The body does not move, `is_Moving` keeps whatever value it had, and a looping walk sound started by an earlier button press keeps playing until the key is let go. So the axis is read only to suppress the stop logic, never to move.

I want the axis to be a real movement source that ranks below the on-screen buttons. In FixedUpdate I compute one direction value first. It is 1 when the right button is held, -1 when the left button is held, and otherwise the sign of the keyboard axis. Then there are two branches: move when the direction is not zero, stop otherwise. This keeps the existing priority, with right over left because the right branch came first. Holding a key while pressing an on-screen button gives the button's direction.

I read the axis with `Input.GetAxisRaw` rather than `GetAxis`. The smoothed axis ramps up and decays over several frames. Because the move uses the full `player_Stats.speed` whenever the direction is non-zero, the smoothed value would keep sliding the form for a short time after the key is released, and the not-moving branch would lag the same way. The raw axis is -1, 0 or 1 straight from the key state, which matches how the on-screen buttons behave. Scaling the speed by the smoothed value would give the keyboard a different acceleration curve from touch, and I do not want that.

The right and left branches today are copies of each other. They differ only in which way the body is rotated, which value `direction_Toggle` takes, and whether the speed vector is added or subtracted. Adding keyboard input would mean either a third and fourth copy or a shared routine. I move the body of those branches into a private `Move(int)` that takes the direction. It starts the looping movement sound if nothing is playing and sets `is_Moving`. It flips the body by -180 or 180 degrees only when `direction_Toggle` disagrees with the direction. Then it calls `MovePosition` with `player_Stats.speed * move_Direction`. `direction_Toggle` keeps its meaning: 0 faces right, 1 faces left. That matters because the attack script picks its side from `seaElemental.direction_Toggle == 0` or `== 1`, so a keyboard turn has to leave the same values a button turn does.

Time.deltaTime inside `Move` is still the fixed step, because `Move` is only called from FixedUpdate. I keep the comment about the step size but reword it so it no longer says the line sits in FixedUpdate itself. With speed 4 and a 0.02 s step, pressing the right button moves the body +0.08 units per step, as it does now. Holding the left arrow with no buttons now gives -0.08 per step. If `direction_Toggle` was 0, the body rotates 180 degrees once and the toggle becomes 1. On the same input the current lines produce no movement, no rotation, and a stale walk sound.

The not-moving branch becomes a plain else. When the direction is 0 it stops the sound unless a jump is in progress and clears `is_Moving`, exactly as today. The only difference is that it no longer depends on the smoothed axis being exactly zero. The immobile branch and the form switch above are unchanged, and the Destroy comment still holds because the movement code still runs after the switch in the same step.

For jumping I extend the existing condition to `player_Stats.ui_Button_Movement_Jump || Input.GetButtonDown("Jump")`, keeping the `jump_Toggle` and `immobile` guards. The body of the branch stays as it is. A key press therefore plays the jump sound, fires the trigger, adds 7 units/s with VelocityChange and starts `JumpDetection`, the same as the button does. Consuming the UI flag is harmless when the key caused the jump. A key press made while `jump_Toggle` is still true is simply dropped, because `GetButtonDown` lasts one frame. I note that in a comment. "Jump" is probably still defined in the project's input settings, like "Horizontal", but that still has to be checked. Reading it in Update rather than FixedUpdate is deliberate: a one-frame button-down can fall between physics steps. That is the same reason `action_Pressed` is latched in Update.

For attacking, the touch branch checks `!player_Stats.is_Attacking`, `mana_Current >= 10` and `!player_Stats.immobile`, and a mouse path needs the same three checks. I move them into a small `CanAttack()` so the two paths cannot drift apart. The touch condition becomes `Input.touchCount > 0 && CanAttack()`, and everything inside it stays the same.

The mouse path fires on `Input.GetMouseButtonDown(0)` only when `Input.touchCount == 0`. It skips clicks while `using_UI` is set or while the pointer is over a UI object, checked with `IsPointerOverGameObject()` with no argument, which is the mouse pointer.

The `touchCount == 0` guard is the important edge case. On a phone, Unity by default also reports a touch as a mouse press. Without the guard, one tap could reach both branches in the same frame. In practice `Attack` sets `is_Attacking` before its first yield, so the second call would probably be refused anyway. Relying on that ordering is fragile, and the explicit guard keeps one touch meaning one attack and one mana cost. I write the mouse check as a separate `if` after the touch block, not as an `else`, so its meaning does not depend on how the long touch condition fails.

Two comments in the attack coroutine become false and need mending. One says the mana check lives in Update, and it now lives in `CanAttack`. The other says `is_Attacking` blocks new touch attacks, and it now blocks mouse attacks as well. The 10-mana cost, the one-second window and the camera shake stay as they are.

I keep `direction_Toggle` public with the same values, and I do not touch the `player_Stats` fields the UI writes. The on-screen controls therefore behave exactly as before, and only input that was ignored until now gains an effect.

A test, or a play-mode check, should cover several cases. Holding the right key with no buttons moves +speed·dt per step and ends with `direction_Toggle` at 0. Holding left flips the body exactly once and sets the toggle to 1. Holding the right button together with the left key moves right. Releasing the key stops the sound on the next step when not jumping. Pressing "Jump" while grounded behaves like the button, and pressing it mid-jump does nothing. A mouse click over a UI element does not attack. A single tap on a touch device costs 10 mana once. With `immobile` set, none of the keys or clicks have any effect.

@@ -109,7 +109,9 @@
         // form's rotation.
         ui_Canvas.localRotation = Quaternion.Inverse(transform.rotation);
 
-        if (player_Stats.ui_Button_Movement_Jump && !player_Stats.jump_Toggle && !player_Stats.immobile)
+        // The on-screen jump button and the keyboard "Jump" button start the same jump. A key press
+        // made mid-jump is dropped.
+        if ((player_Stats.ui_Button_Movement_Jump || Input.GetButtonDown("Jump")) && !player_Stats.jump_Toggle && !player_Stats.immobile)
         {
             // Consuming the flag makes one press produce one jump. VelocityChange adds 7 units/s
             // upward regardless of mass.
@@ -128,10 +130,7 @@
         }
 
         //This allows the user to attack by touching the screen:
-        if (Input.touchCount > 0 &&
-            !player_Stats.is_Attacking &&
-            player_Stats.mana_Current >= 10 &&
-            !player_Stats.immobile)
+        if (Input.touchCount > 0 && CanAttack())
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began &&
                 !player_Stats.using_UI)
@@ -154,6 +153,19 @@
                 }
             }
         }
+
+        //This allows the user to attack by clicking with the mouse. A touch is also reported as a
+        //mouse press, so clicks are only read while no finger is on the screen:
+        if (Input.touchCount == 0 &&
+            Input.GetMouseButtonDown(0) &&
+            CanAttack() &&
+            !player_Stats.using_UI)
+        {
+            if (!EventSystem.current.IsPointerOverGameObject())
+            {
+                StartCoroutine(Attack("Single Fire"));
+            }
+        }
     }
 
     void FixedUpdate()
@@ -170,54 +182,22 @@
                 Destroy(this.gameObject);
             }
 
-            //CHECK MOVEMENT (MOVING RIGHT):
-            if (player_Stats.ui_Button_Movement_Right)
-            {
-                if (!sound_Source.isPlaying)
-                {
-                    sound_Source.loop = true;
-                    sound_Source.clip = sound_Movement;
-                    sound_Source.Play();
-                }
-
-                animator.SetBool("is_Moving", true);
-
-                // 0 faces right and 1 faces left. The body turns 180 degrees only when the
-                // direction changes, so it flips exactly once.
-                if (direction_Toggle == 1)
-                {
-                    form_Body.Rotate(new Vector3(0, -180, 0));
-                    direction_Toggle = 0;
-                }
-
-                // In FixedUpdate Time.deltaTime is the fixed step. With speed 4 and a 0.02 s step
-                // the form moves 0.08 units per step.
-                transform.GetComponent<Rigidbody>().MovePosition(transform.GetComponent<Rigidbody>().position + new Vector3(player_Stats.speed, 0, 0) * Time.deltaTime);
-            }
-
-            //CHECK MOVEMENT (MOVING LEFT):
-            else if (player_Stats.ui_Button_Movement_Left)
-            {
-                if (!sound_Source.isPlaying)
-                {
-                    sound_Source.loop = true;
-                    sound_Source.clip = sound_Movement;
-                    sound_Source.Play();
-                }
-
-                animator.SetBool("is_Moving", true);
-
-                if (direction_Toggle == 0)
-                {
-                    form_Body.Rotate(new Vector3(0, 180, 0));
-                    direction_Toggle = 1;
-                }
-
-                transform.GetComponent<Rigidbody>().MovePosition(transform.GetComponent<Rigidbody>().position - new Vector3(player_Stats.speed, 0, 0) * Time.deltaTime);
+            // 1 moves right and -1 moves left. The on-screen buttons take priority; the keyboard
+            // axis is read raw (-1, 0 or 1) only when neither button is held.
+            int move_Direction = 0;
+            if (player_Stats.ui_Button_Movement_Right) { move_Direction = 1; }
+            else if (player_Stats.ui_Button_Movement_Left) { move_Direction = -1; }
+            else if (Input.GetAxisRaw("Horizontal") > 0) { move_Direction = 1; }
+            else if (Input.GetAxisRaw("Horizontal") < 0) { move_Direction = -1; }
+
+            //CHECK MOVEMENT (MOVING RIGHT OR LEFT):
+            if (move_Direction != 0)
+            {
+                Move(move_Direction);
             }
 
             //NOT MOVING:
-            else if (Input.GetAxis("Horizontal") == 0)
+            else
             {
                 if (!player_Stats.jump_Toggle) { sound_Source.Stop(); }
 
@@ -235,6 +215,36 @@
         action_Pressed = false;
     }
 
+    //MOVE THE FORM FOR ONE PHYSICS STEP (1 = RIGHT, -1 = LEFT):
+    void Move(int move_Direction)
+    {
+        if (!sound_Source.isPlaying)
+        {
+            sound_Source.loop = true;
+            sound_Source.clip = sound_Movement;
+            sound_Source.Play();
+        }
+
+        animator.SetBool("is_Moving", true);
+
+        // 0 faces right and 1 faces left. The body turns 180 degrees only when the
+        // direction changes, so it flips exactly once.
+        if (move_Direction > 0 && direction_Toggle == 1)
+        {
+            form_Body.Rotate(new Vector3(0, -180, 0));
+            direction_Toggle = 0;
+        }
+        else if (move_Direction < 0 && direction_Toggle == 0)
+        {
+            form_Body.Rotate(new Vector3(0, 180, 0));
+            direction_Toggle = 1;
+        }
+
+        // Move is only called from FixedUpdate, where Time.deltaTime is the fixed step. With
+        // speed 4 and a 0.02 s step the form moves 0.08 units per step.
+        transform.GetComponent<Rigidbody>().MovePosition(transform.GetComponent<Rigidbody>().position + new Vector3(player_Stats.speed * move_Direction, 0, 0) * Time.deltaTime);
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "Player")
@@ -248,15 +258,23 @@
         }
     }
 
+    //CHECK WHETHER A NEW ATTACK CAN START (TOUCH OR MOUSE):
+    bool CanAttack()
+    {
+        return !player_Stats.is_Attacking &&
+               player_Stats.mana_Current >= 10 &&
+               !player_Stats.immobile;
+    }
+
     IEnumerator Attack(string attack_Type)
     {
-        // Matches the mana >= 10 check in Update, so mana does not go below zero from an attack.
+        // Matches the mana >= 10 check in CanAttack, so mana does not go below zero from an attack.
         player_Stats.mana_Current -= 10;
 
         sound_Source_Attack.pitch = UnityEngine.Random.Range(0.80f, 1.20f);
         sound_Source_Attack.Play();
 
-        // is_Attacking stays true for 1 second. That blocks new touch attacks and keeps the attack
+        // is_Attacking stays true for 1 second. That blocks new touch and mouse attacks and keeps the attack
         // scripts' hit lists from clearing.
         player_Stats.is_Attacking = true;
 
